Numbers formatted with a set count of decimals always lose their trailing zeros, so values under each other read 12.5, 12.75 and 3 and do not line up. Callers should be able to ask for the full count of decimals; everything formatted today must stay unchanged.

FormatComma builds a custom format string from '#' placeholders and then rounds to the requested decimals. A '#' writes a digit only when it is significant, so the decimals argument is an upper limit and never a fixed width. That suits a lone label, but in a column or a label that updates in place the text changes length with the value, and the reader cannot tell how precisely it was rounded. The present signature gives a caller no way to ask for anything else.

The placeholder is the only thing that has to differ, since '0' always writes its digit. I therefore add an optional keepTrailingZeros parameter, false by default, and let it choose the character that is repeated. A separate fixed-decimals method would have to repeat the validity check, the clamp to 0 through 15 and the rounding, and those could drift apart. The float overload only forwards to the double one, so it takes the same parameter and passes it on; otherwise the option would depend on the numeric type at hand.

With 2 decimals in English, 12.5 gives the format "#,0.##" and the text "12.5" today, and 3 gives "3". With the option set the format is "#,0.00", and the texts are "12.50" and "3.00". Without it both results stay as they are. 12345.678 gives "12,345.68" either way, because both decimals are significant.

With zero decimals the format is "#,0" regardless of the option, so no separator is left dangling. NaN and infinities return before the format is built and ignore it too. Existing calls still compile from source because the new parameter is last and optional; code that passes the method as a two-argument delegate would not, which is improbable but worth a search. A test should pin 12.5 and 3 with and without the option, for both double and float, plus the zero-decimals case, and take the expected separators from InstalledCultureFormat. The summary needs to mention the option, since it promises that trailing zeros never appear.

@@ -31,23 +31,28 @@
         }
 
         /// <summary>
-        /// The value rounded to at most the given decimals, with group separators and without
-        /// trailing zeros, e.g. 12345.678 with 2 decimals gives "12,345.68" in English.
+        /// The value rounded to at most the given decimals, with group separators, e.g. 12345.678
+        /// with 2 decimals gives "12,345.68" in English. Trailing zeros are left out unless
+        /// keepTrailingZeros is set, which always writes all the given decimals, so that values
+        /// below each other line up: 12.5 with 2 decimals gives "12.5", or "12.50" when set.
         /// </summary>
-        public static string FormatComma(this double value, int decimals = 2)
+        public static string FormatComma(this double value, int decimals = 2,
+            bool keepTrailingZeros = false)
         {
             if (!value.IsValidValue()) return value.ToString(InstalledCultureFormat);
             decimals = Math.Max(0, Math.Min(15, decimals));
-            var format = decimals == 0 ? "#,0" : "#,0." + new string('#', decimals);
+            var placeholder = keepTrailingZeros ? '0' : '#';
+            var format = decimals == 0 ? "#,0" : "#,0." + new string(placeholder, decimals);
             return Math.Round(value, decimals).ToString(format, InstalledCultureFormat);
         }
 
         /// <summary>
         /// See the double overload.
         /// </summary>
-        public static string FormatComma(this float value, int decimals = 2)
+        public static string FormatComma(this float value, int decimals = 2,
+            bool keepTrailingZeros = false)
         {
-            return ((double)value).FormatComma(decimals);
+            return ((double)value).FormatComma(decimals, keepTrailingZeros);
         }
 
         /// <summary>
